The potion tests only reach the "not enough emeralds" path with a full-stats potion at 1 emerald, and never check that the potion's effect is withheld. A sleeping kitten should stay asleep when a wake-up potion is clicked with fewer than three emeralds, and the store should open instead.

The first test spends emeralds from 10 down to 1 and then clicks a fourth potion, Use_full_stats. It asserts that the balance stays at 1 and that Panel_InApp opens. It never asserts that the potion did nothing, so a potion that opened the store but still applied its effect would pass. The only case covered is also a balance of 1, well below the cost of 3. The refusal of the wake-up potion, whose effect is easy to observe through curr_state, is not covered at all.

I want a separate test rather than more steps inside the long potion test. That test already chains restarts and the stay-awake flag, so a refusal check at the end would depend on everything before it. A fresh Play gives a clean state. It can reuse the same setup as the first test: adopt, quit the host, write sleep0 and a startSleep0 of now on the seconds-since-2000 scale, then restart so the kitten starts asleep. After the restart I set play.Settings.emerald to 2, the same way the counters test sets it to 3. Two is one below the cost, so it is the tightest case where the potion must be refused.

The new test pins down three things. The kitten's curr_state must not be Pose.wake_up, the balance must still be 2, and Panel_InApp must be open. Under the current expectations the first test says wake-up takes 10 to 7 and sets wake_up. With 2 emeralds the expected result is 2 emeralds and no wake_up state, with the store shown instead. I assert "not wake_up" rather than a specific sleep pose, because the exact sleeping state name is probably internal to the kitten controller and not worth coupling to.

The file header describes the emerald arithmetic the tests rely on: ten after adoption, 11 after a gift, 7 after a potion. I also note there that a potion with fewer than three emeralds changes nothing and opens the store, so the header still describes every balance the tests assert.

@@ -2,7 +2,8 @@
  * Exercises the home screen's potions, info panel, camera, gift pickup, panel switching and
  * counters through clicks, taps and prefs. Several tests quit the host, edit PlayerPrefs and
  * restart on the same prefs file to check what survives a restart. The emerald asserts take ten as
- * the balance after adoption: a gift raises it to 11 and a potion lowers it to 7.
+ * the balance after adoption: a gift raises it to 11 and a potion lowers it to 7. With fewer than
+ * three emeralds a potion changes nothing and opens the store instead.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,28 @@
             play.Restart();
             Assert.False(KittenStatsScript.no_sleep);
             Assert.Equal(-1, PlayerPrefs.GetInt("potion_1hour"));
+        }
+    }
+
+    [Fact]
+    public void A_wake_up_potion_without_enough_emeralds_leaves_the_kitten_asleep()
+    {
+        using (Play play = new Play())
+        {
+            play.Adopt();
+            play.Host.Quit();
+            // The kitten starts asleep after the restart, as in the potion test above.
+            PlayerPrefs.SetInt("sleep0", 1);
+            PlayerPrefs.SetInt("startSleep0", Play.SecondsSince2000());
+            PlayerPrefs.Save();
+            play.Restart();
+            // Two emeralds is one short of a potion, so the click must neither wake the kitten
+            // nor spend anything, and the store opens instead.
+            play.Settings.emerald = 2;
+            play.Do("wait 0.5", "click Panel_potion Use_wake_up", "wait 0.5");
+            Assert.NotEqual(Pose.wake_up, GameSettingsScript.first_kitten.curr_state);
+            Assert.Equal(2, play.Settings.emerald);
+            Assert.True(Play.Open("Panel_InApp"));
         }
     }
 
